In the design forms editor, closing the window throws away everything typed into the grid since the last save, with no warning. These rows decide which fields are unavailable for a document code, so a lost edit is easy to miss. When the grid holds changes that Save would write, closing by any route should ask whether to save, discard or stay. If saving at that point fails, show the error and keep the window open with the edits intact. An untouched or just saved table must close silently, as must leftover incomplete rows. What Save writes stays the same.

The weakness sits in the close handler. bClose_Click does nothing but call Close(), and its own comment admits that closing without Save discards every edit made in the grid. The class overrides nothing on the closing path there, and nothing in the handler compares the grid with the table. Someone who corrects several rows and then presses the wrong button loses the work without a word.

A small example shows it. Say the table holds the pair "A" and "tbName", and the user retypes the component as "tbSum". Under the present lines, pressing Close calls Close() and the window goes; the stored pair is still "A" and "tbName". Under the new lines the same press leads to a question with Yes, No and Cancel: Yes writes "A" and "tbSum" and closes, No closes as today, and Cancel leaves the window open with "tbSum" still in its row.

Putting the question in bClose_Click would be the shortest route, but it would cover only that button. The title bar cross and Alt+F4 close a WPF window without passing through that handler. Overriding OnClosing catches all of these with one check, and bClose_Click can stay a plain Close(). I call base.OnClosing first, so any handler attached to the Closing event runs and may veto; if it has, I ask nothing.

Next I need a definition of "changed". A flag raised on collection changes would miss most edits, because DesignFormRow appears to be a plain row and an ObservableCollection reports rows that come and go, not a new value inside one. A flag also stays raised when the user types something and then puts it back. Comparing contents avoids both problems, so I remember the pairs the table is known to hold and compare them with the grid at closing time.

What to compare matters as much. Save skips rows with a blank code or component and trims the rest. If I compared raw rows, a stray empty row in the grid would trigger a question about something that Save would never store. So both sides go through one method, GetPairs, which applies the blank filter and the trimming exactly as the insert loop does today. Save then inserts what GetPairs returns, which means that the question and the write cannot drift apart.

That rule has consequences I accept. If the table already contains a value such as " A ", the remembered pair has "A" and so does the current one, so opening and closing the window untouched stays silent. A row with a code but no component does not count as a change either. Asking about it would be misleading, since answering Yes would still leave it out of the table, just as the Save button does now.

Row order should not count. If a user deletes the pair "A" and "tbName" and types it again at the bottom, the table's content would be the same after a save. I therefore sort both lists by code and component with ordinal comparison before SequenceEqual. Duplicates survive the sort, so removing one of two identical pairs is still recognised as a change, which a set comparison would miss. Ordinal comparison also makes "a" and "A" different, as they should be for a retyped code.

GetPairs itself keeps the grid's order, and only the comparison sorts. That way the inserts go out in the same sequence as before, with the same trimmed values and the same duplicates. KeyValuePair of two strings is enough to carry a pair: it compares by its contents, so there is no need for a new type or for equality on DesignFormRow, which the grid binds to and which I would rather leave mutable and simple.

The remembered list has to move at the right moment. It is taken in the constructor once the rows are loaded, and replaced in SaveRows after transaction.Commit(). Were it replaced earlier, a failed insert would roll the table back while the window believed everything was stored, and the next close would be silent. With the assignment after Commit, a failure leaves the edits marked as unsaved. I start the field as an empty list so that it is never null, even if loading throws before the constructor reaches the snapshot.

An edit still in progress needs care. bSave_Click calls grid.CommitEdit() before saving, so that the cell being typed in reaches its row. Closing needs the same call before the comparison, or a value typed just before Alt+F4 could be overlooked. It also means that a user who answers Cancel returns to a grid where that cell is already committed, which seems reasonable.

Saving while closing adds a failure case that the Save button does not have. An exception from the button's handler propagates as it does now, and I leave that alone. An exception escaping from OnClosing is riskier, because I do not want the fate of the window and its edits to depend on how the framework unwinds a close. So the Yes branch catches the failure, shows its message and sets e.Cancel. The user can then try again or choose No.

The public surface does not change. The manager application creates this window through its parameterless constructor, and several declaration editors call the static GetControlsByType, so both keep their signatures. If the manager closes the window from code, it will now meet the question as well when there are unsaved pairs; that is probably what one wants, but it is worth checking how it is shown. The file's header comment also gains a sentence about closing, since it describes what the window does.

A test should pin down the comparison above all: untouched rows, an added blank row and a pair deleted and retyped give no question, while a changed component, a removed row and one of two duplicates removed do. It should also confirm that a successful save silences the next close and that a failed one does not. The three answers, and a failing save after Yes, are worth a manual pass against a scratch table, checking that the cross and the Close button behave alike.

@@ -1,13 +1,15 @@
 /*
  * Edits the [DesignForms] table of code and component pairs. The constructor reads every row,
  * sorted by code and then component, into an observable collection that the grid edits in place.
- * Save replaces the whole table with that collection's rows in one transaction. GetControlsByType
+ * Save replaces the whole table with that collection's rows in one transaction. Closing the window
+ * with changes that are not saved yet asks whether to save them first. GetControlsByType
  * is a static helper that walks an element's logical tree and returns the elements of the given
  * types.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Windows;
@@ -37,6 +39,11 @@
         /// </summary>
         private readonly ObservableCollection<DesignFormRow> fRows = new ObservableCollection<DesignFormRow>();
 
+        /// <summary>
+        /// Пары код/поле на момент загрузки или последнего сохранения; с ними сравниваются строки при закрытии.
+        /// </summary>
+        private List<KeyValuePair<string, string>> fSavedPairs = new List<KeyValuePair<string, string>>();
+
         public DesignEditorWindow()
         {
             InitializeComponent();
@@ -52,6 +59,7 @@
                 }
             }
             grid.ItemsSource = fRows;
+            fSavedPairs = GetPairs();
         }
 
         /// <summary>
@@ -90,6 +98,32 @@
         {
             // Pushes a cell edit still in progress into its row, so the save below sees it.
             grid.CommitEdit();
+            SaveRows();
+        }
+
+        /// <summary>
+        /// Пары код/поле, которые попадают в таблицу, в порядке строк редактора.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetPairs()
+        {
+            // Rows with a blank code or component are skipped. Values are trimmed, so " A " is
+            // saved as "A", and duplicate pairs are kept as they are.
+            return fRows.Where(r => !string.IsNullOrWhiteSpace(r.Code) && !string.IsNullOrWhiteSpace(r.Component))
+                .Select(r => new KeyValuePair<string, string>(r.Code.Trim(), r.Component.Trim()))
+                .ToList();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Both sides are sorted, so a pair removed and typed again elsewhere is no change,
+            // while removing one of two duplicates is.
+            return !GetPairs().OrderBy(p => p.Key, StringComparer.Ordinal).ThenBy(p => p.Value, StringComparer.Ordinal)
+                .SequenceEqual(fSavedPairs.OrderBy(p => p.Key, StringComparer.Ordinal).ThenBy(p => p.Value, StringComparer.Ordinal));
+        }
+
+        private void SaveRows()
+        {
+            List<KeyValuePair<string, string>> pairs = GetPairs();
             // The delete and all inserts share one transaction; if any command throws before
             // Commit, disposing the transaction rolls it back and the old table stays.
             using (SqlTransaction transaction = AppData.Connection.BeginTransaction())
@@ -98,25 +132,57 @@
                 {
                     delete.ExecuteNonQuery();
                 }
-                // Rows with a blank code or component are skipped. Values are trimmed, so " A " is
-                // saved as "A", and duplicate pairs are inserted as they are.
-                foreach (DesignFormRow row in fRows.Where(r => !string.IsNullOrWhiteSpace(r.Code) && !string.IsNullOrWhiteSpace(r.Component)))
+                foreach (KeyValuePair<string, string> pair in pairs)
                 {
                     using (SqlCommand insert = new SqlCommand("insert into [DesignForms] ([code],[component]) values (@code,@component)", AppData.Connection, transaction))
                     {
-                        insert.Parameters.AddWithValue("@code", row.Code.Trim());
-                        insert.Parameters.AddWithValue("@component", row.Component.Trim());
+                        insert.Parameters.AddWithValue("@code", pair.Key);
+                        insert.Parameters.AddWithValue("@component", pair.Value);
                         insert.ExecuteNonQuery();
                     }
                 }
                 transaction.Commit();
+                // Only after Commit: a failed save must leave the edits marked as unsaved.
+                fSavedPairs = pairs;
             }
         }
 
         private void bClose_Click(object sender, RoutedEventArgs e)
         {
-            // Closing without Save discards every edit made in the grid.
+            // OnClosing asks about unsaved edits.
             Close();
+        }
+
+        /// <summary>
+        /// При закрытии любым способом спрашивает, что делать с несохранёнными изменениями.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A cell edit still in progress counts as a change too.
+            grid.CommitEdit();
+            if (e.Cancel || !HasUnsavedChanges())
+            {
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show(this, "Сохранить изменения?", Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == MessageBoxResult.Yes)
+            {
+                try
+                {
+                    SaveRows();
+                }
+                catch (Exception ex)
+                {
+                    // The window stays open, so the edits are not lost with the failed save.
+                    e.Cancel = true;
+                    MessageBox.Show(this, "Не удалось сохранить изменения: " + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
         }
     }
 }
